The enemy that reverses when a player stands ahead handles its failures badly. If its prefab lacks the renderer, waking, spawning and reversing all throw without saying which inspector field is empty. A missing material is silently applied as nothing. If a listener to the reversal signal throws during a move step, the rest of that step is lost. We want one clear error per instance naming the empty fields, an enemy that still plays without the highlight, and a logged listener failure that doesn't cut the step short. Direct callers of ChangeDirection should still receive listener exceptions.

The enemy depends on three inspector references, _renderer, _defaultMaterial and _hilightMaterial, and the code trusts all of them. Awake assigns _renderer.material right after base.Awake, Spawn does it again as its last step, and the private ChangeDirection does it in the middle of a reversal. None of these places checks anything, so a prefab mistake shows up in three different moments with three different consequences.

The worst is the reversal. The private method sets IsRetaken and _isTriggered to true, then touches the renderer, and only after that assigns Direction and dispatches ChangeDirectionSignal. With no renderer the assignment throws, and the enemy is left half reversed: it claims to be retaken and triggered, yet it still points the old way and no listener hears about it. A purely visual omission has become a rules problem.

An empty material slot fails the other way, without any sound. Assigning null to a renderer's material is accepted by Unity, so the enemy simply draws with no proper material and nothing in the console points at the empty field. I want both mistakes to end in the same kind of message, one that names the object and the fields to fill.

Awake is the natural place for that message. It runs once per instance, whereas Spawn probably runs again each time an instance is reused, since its comment speaks of undoing a replacement from an earlier ChangeDirection. Checking in Spawn would repeat the same complaint on every reuse. I collect the names of all empty fields and write one error, with the component as context so that clicking it selects the object. The swap itself goes through ApplyMaterial, which quietly does nothing when the renderer or the material is absent, because Awake has already spoken.

Skipping a null material has one trap. Suppose _defaultMaterial is empty but _hilightMaterial is set. After a reversal the enemy shows the highlight, and on the next Spawn a plain skip would leave it there, so a fresh enemy would look retaken while IsRetaken is false. To avoid that, Awake falls back to the material the renderer already carries, read through sharedMaterial so that no extra material instance is created. The error is still logged first, because the prefab is still wrong. Only a renderer with no material at all keeps the trap, and that seems too broken to design for.

The second weakness is in MoveRepite. When a player is ahead it calls ChangeDirection, which dispatches the signal synchronously. An exception from a listener therefore travels straight out of MoveRepite, past the computation of nextPos and past the _moveCount increment at the end. Whether another step ever follows depends on what calls MoveRepite; it probably hangs on the previous move finishing, in which case the enemy freezes on its cell. Even if it does not, the step is lost because of someone else's error.

I catch the exception at that call and not inside the private ChangeDirection. The public method has outside callers too: PlayerView calls view.ChangeDirection(Direction), most likely on this type. Such a caller gets a listener's exception today and may rely on it, and it has no move step to protect. Swallowing inside the shared method would hide failures from it. I put a short comment on the public method so the difference is deliberate and readable.

Catching is safe here because of the order in the private method: the flags, the material and Direction are all settled before Dispatch, and once the material swap can no longer throw over a missing reference, the dispatch is the one step likely to fail. Continuing afterwards means continuing as a fully reversed enemy. I take the inverted direction before entering the try block, so a fault in Invert is not mistaken for a listener's fault. Listeners that come after the failing one are probably still skipped; that is the signal's own behaviour and I leave it alone.

For the log I wrap the exception in an InvalidOperationException that carries the object name and the cell, and hand it to Debug.LogException. That keeps the listener's own exception and stack as the inner one, which a plain message string would flatten. I use pos.X and pos.Y because those are plain coordinates, whereas I am not sure how the position or the direction prints as a whole.

Take an enemy at (1, 0) heading Right with a player on (2, 0) and a listener that throws. Under the present lines the exception leaves MoveRepite, nextPos is never computed and _moveCount does not rise. Under the new lines the console shows the failure at (1, 0), Direction has been inverted, nextPos becomes (0, 0), which is inside the limits, and the count goes up. Now take a prefab with only _renderer empty: today Awake throws an exception that does not say what the prefab needs; afterwards it logs a single error listing _renderer, and a later reversal still turns the enemy and dispatches the signal.

With a correctly filled prefab and well-behaved listeners nothing should differ. The same materials are assigned at the same moments, the flags are set before the signal as before, and a second call to the public ChangeDirection still returns at the _isChanged check. The signatures and the signal stay as they are, so callers compile unchanged.

Tests should pin down four things: an instance with an empty renderer logs one error naming it and can still be reversed, with IsTriggered true and the signal received; an instance with an empty default material returns to its initial look on respawn; a throwing listener during a move step is logged while the step carries on; and the same listener, reached through the public ChangeDirection, still throws to the caller. The first two need a real component, so a play mode test probably suits them best.

@@ -3,8 +3,13 @@
  * ahead. The reversal marks it retaken and triggered, swaps in the highlight material and
  * dispatches ChangeDirectionSignal. Until then IsTriggered is false, so enemy contact cannot crash
  * it, and _isChanged keeps the public ChangeDirection to a single use.
+ *
+ * The highlight is only decoration: a renderer or material missing from the prefab is reported from
+ * Awake, and the enemy plays on without the swap. A ChangeDirectionSignal listener that throws
+ * during a move step is logged, and the step still runs to its end.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.injector.api;
 using dorridor;
@@ -56,13 +61,41 @@
 			Type = ElementType.E9;
 
 			// Restores the default material, which a previous ChangeDirection may have replaced.
-			_renderer.material = _defaultMaterial;
+			ApplyMaterial (_defaultMaterial);
 		}
 
 		protected override void Awake ()
 		{
 			base.Awake ();
-			_renderer.material = _defaultMaterial;
+			ReportMissingReferences ();
+
+			// Without a default material a respawn could not undo the highlight, so the one the
+			// renderer already carries stands in for it.
+			if (_defaultMaterial == null && _renderer != null)
+				_defaultMaterial = _renderer.sharedMaterial;
+
+			ApplyMaterial (_defaultMaterial);
+		}
+
+		// Names every empty inspector field in one error. Called from Awake and not from Spawn, so
+		// that a reused instance does not repeat it.
+		void ReportMissingReferences ()
+		{
+			var missing = new List<string> ();
+			if (_renderer == null)
+				missing.Add ("_renderer");
+			if (_defaultMaterial == null)
+				missing.Add ("_defaultMaterial");
+			if (_hilightMaterial == null)
+				missing.Add ("_hilightMaterial");
+
+			if (missing.Count == 0)
+				return;
+
+			var message = string.Format (
+				"E9View '{0}' has empty inspector fields: {1}. It still moves and reverses, but its highlight may not show.",
+				name, string.Join (", ", missing.ToArray ()));
+			Debug.LogError (message, this);
 		}
 
 		protected override void MoveRepite ()
@@ -79,10 +112,22 @@
 					var isPlayerAhead = _levelController.SpawnedPlayers.Any (e => e.GetPosition () == movePosition);
 
 					if (isPlayerAhead) {
-						ChangeDirection (Direction.Invert ());
+						var reversed = Direction.Invert ();
+
+						// A listener that throws must not end the step here, or the enemy would
+						// neither move nor die. By then the reversal itself is complete.
+						try {
+							ChangeDirection (reversed);
+						} catch (Exception error) {
+							var message = string.Format (
+								"E9View '{0}' failed while announcing its reversal at ({1}, {2}); the move step continues.",
+								name, pos.X, pos.Y);
+							Debug.LogException (new InvalidOperationException (message, error), this);
+						}
 					}
 				}
 
+				// Direction is read again here, so a reversal above already counts for this step.
 				Index2D nextPos = pos [Direction];
 				// This check uses ±4, one cell beyond IsOutofBoard; for example, at X = 3 heading
 				// Right the next cell is 4, so it dies instead of moving.
@@ -96,6 +141,9 @@
 			_moveCount++;
 		}
 
+		// Takes effect once; later calls return at the _isChanged check. An exception thrown by a
+		// ChangeDirectionSignal listener reaches the caller; only MoveRepite catches it, to finish
+		// its step.
 		public void ChangeDirection (Side2D direction)
 		{		
 			if (_isChanged)
@@ -109,9 +157,20 @@
 		{					
 			IsRetaken = true;
 			_isTriggered = true;
-			_renderer.material = _hilightMaterial;
+			ApplyMaterial (_hilightMaterial);
 			Direction = direction;
+
+			// Last, so that a listener that throws leaves a fully reversed enemy behind.
 			ChangeDirectionSignal.Dispatch (this);
+		}
+
+		// Skips the swap when a reference is missing; ReportMissingReferences names the empty field.
+		void ApplyMaterial (Material material)
+		{
+			if (_renderer == null || material == null)
+				return;
+
+			_renderer.material = material;
 		}
 	}
 }
